The reels controller writes out the same node handling several times. Placing a character and placing the wanted poster repeat one sequence, and the record of filled positions stores a bare 4 to mean the poster, which clearing the reels must decode again. Resetting frames, free-spin hunters and banners repeats one loop as well. Please have each sequence live in one place, and have whatever was put on a position be exactly what goes back to the pool, with no reserved number. Public methods, animation events and their order must stay as callers know them today.

The controller moves nodes from a shared pool onto reel holders and later sends them back. ShowCharacterOnReels and ShowPoster both do this by detaching the node from _characterPool, attaching it to _holders[position], posting "idle" and recording the position in _occupiedPositions. The only real differences are which node moves and what number gets recorded. Any future adjustment to placement, say a different event or a different attach order, has to be made twice and kept in step by hand.

The recorded number is the more awkward part. _occupiedPositions maps a position to an int that is normally a character index, except that 4 stands for the wanted poster. HideCharacters then has to translate it back with a conditional on pos.Value == 4. The rule is spread over the field's summary, ShowPoster and HideCharacters, and it is held together by comments and an unnamed literal. It is easy to misread too: the component calls ShowPoster with cell * ReelCount + 4, where the 4 is part of a position and has nothing to do with the marker.

The number exists only so that HideCharacters can find the node again, yet at the moment of recording the node is already in hand. So I make the dictionary hold the AbstractNode itself. HideCharacters then empties the holder, posts "default" to pos.Value and adds pos.Value back to the pool. The conditional disappears because there is nothing left to decode, and the summary on the field can say plainly what the value is.

I considered giving the 4 a name as a constant and leaving the int mapping in place. That would read better, but the encoding and its decoding step would both survive, and the character index range would still have to avoid the reserved value. Storing the node removes the reason for the convention, and it costs nothing extra since the dictionary is private and only this class reads it.

With the value now a node, both placement methods can share a private PlaceOnHolder(node, position). It keeps the present order: RemoveChild on the pool, AddChild on the holder, "idle", then the Add to the dictionary. Recording stays last, so if attaching or posting throws, the position is still not marked as filled, just as now.

I leave the ContainsKey check in the two public methods instead of moving it into the helper. Moving it would save one more repeated condition, but ShowCharacterOnReels would then evaluate _characters[characterId] before the check. Today an occupied position returns quietly without touching that list, even for an index that is out of range; with the check inside the helper, such a call would throw. Keeping one short condition in each caller is a fair price for not changing that.

Take ShowCharacterOnReels(2, 7) followed by ShowPoster(9), both on free positions. At present the dictionary ends up as 7 to 2 and 9 to 4, and HideCharacters turns 2 into _characters[2] and 4 into _wanted. Afterwards it holds 7 to the node _characters[2] and 9 to _wanted, and HideCharacters uses those directly. The same two nodes get "default" and return to the pool, in the same enumeration order. A further ShowPoster(7) in between does nothing in either form, because position 7 is already a key.

There is one case where the result does differ. If _characters has an entry at index 4 and it is placed, the present lines record 4 and HideCharacters then posts "default" to _wanted and adds that to the pool, while the character that was taken off its holder is never returned. With the node stored, that character comes back correctly. There are probably only four characters, so I expect this never happens today, but it is the right outcome if the set grows.

The resets have a smaller version of the same repetition. HideHunters loops over _frames posting "default", HideFreeSpinHunters loops over _hunters posting "off", and HideBanners loops over _banners posting "default". I fold these loops into a private PostToAll(nodes, eventName). Each method still names its own list and event, so the difference between "default" and "off" remains visible where it matters, and the SetFreeSpinsMode calls still run before the nodes are reset. An empty list still posts nothing.

A test should pin the pool round trip: place a character and the poster, call HideCharacters, and check that both holders are empty, that each node received "idle" then "default", and that each is back under the pool. It should also check that a second placement on an occupied position changes nothing, including with an out-of-range character index, and that the position can be filled again after hiding. For the resets, checking that every frame and banner gets "default" and every free-spin hunter gets "off" is enough. No public signature changes, so the component needs no adjustment.

@@ -21,10 +21,10 @@
     internal class ReelCharactersController
     {
         /// <summary>
-        /// Maps a holder position to what it holds: a character index, or 4 for the wanted poster;
-        /// HideCharacters uses the value to pick which node to return to the pool.
+        /// Maps a holder position to the node placed there, either a character or the wanted poster;
+        /// HideCharacters returns that same node to the pool.
         /// </summary>
-        private readonly IDictionary<int, int> _occupiedPositions = new Dictionary<int, int>();
+        private readonly IDictionary<int, AbstractNode> _occupiedPositions = new Dictionary<int, AbstractNode>();
 
         private readonly AbstractNode _party;
         private readonly AbstractNode _wanted;
@@ -62,13 +62,7 @@
             // position does nothing, even with a different character.
             if (!_occupiedPositions.ContainsKey(position))
             {
-                AbstractNode character = _characters[characterId];
-                // The node is detached from the pool before being attached to the holder;
-                // HideCharacters reverses this.
-                _characterPool.RemoveChild(character);
-                _holders[position].AddChild(character);
-                character.PostStateMachineEvent("idle");
-                _occupiedPositions.Add(position, characterId); 
+                PlaceOnHolder(_characters[characterId], position);
             }
         }
 
@@ -84,11 +78,8 @@
                 // After the holder is emptied, the same node is reset to "default" and added back
                 // to the pool for reuse.
                 _holders[pos.Key].RemoveAllChildren();
-                // A stored value of 4 means the wanted poster, because ShowPoster records 4; any
-                // other value indexes _characters.
-                AbstractNode anim = pos.Value == 4 ? _wanted : _characters[pos.Value];
-                anim.PostStateMachineEvent("default");
-                _characterPool.AddChild(anim);
+                pos.Value.PostStateMachineEvent("default");
+                _characterPool.AddChild(pos.Value);
             }
             // Cleared only after the loop, because a Dictionary cannot be changed while it is
             // being enumerated.
@@ -99,11 +90,7 @@
         {
             if (!_occupiedPositions.ContainsKey(position))
             {
-                _characterPool.RemoveChild(_wanted);
-                _holders[position].AddChild(_wanted);
-                _wanted.PostStateMachineEvent("idle");
-                // Recording 4 makes HideCharacters return _wanted rather than a character node.
-                _occupiedPositions.Add(position, 4);
+                PlaceOnHolder(_wanted, position);
             }
         }
 
@@ -138,19 +125,13 @@
             // Switches the party node to "fs" while resetting the base frames; HideFreeSpinHunters
             // does the reverse, with "base" and the fs_hunter nodes.
             SetFreeSpinsMode(true);
-            foreach (var hunter in _frames)
-            {
-                hunter.PostStateMachineEvent("default");
-            }
+            PostToAll(_frames, "default");
         }
 
         public void HideFreeSpinHunters()
         {
             SetFreeSpinsMode(false);
-            foreach (var hunter in _hunters)
-            {
-                hunter.PostStateMachineEvent("off");
-            }
+            PostToAll(_hunters, "off");
         }
 
         public void SetFreeSpinsMode(bool enable)
@@ -175,10 +156,7 @@
 
         public void HideBanners()
         {
-            foreach (var banner in _banners)
-            {
-                banner.PostStateMachineEvent("default");
-            }
+            PostToAll(_banners, "default");
         }
 
         /// <summary>
@@ -194,5 +172,23 @@
         {
             _darkness.PostStateMachineEvent("hide");
         }
+
+        private void PlaceOnHolder(AbstractNode node, int position)
+        {
+            // The node is detached from the pool before being attached to the holder;
+            // HideCharacters reverses this. Callers check first that the position is free.
+            _characterPool.RemoveChild(node);
+            _holders[position].AddChild(node);
+            node.PostStateMachineEvent("idle");
+            _occupiedPositions.Add(position, node);
+        }
+
+        private static void PostToAll(IEnumerable<AbstractNode> nodes, string eventName)
+        {
+            foreach (var node in nodes)
+            {
+                node.PostStateMachineEvent(eventName);
+            }
+        }
     }
 }
